The Base64 utility only speaks the standard alphabet. Data that travels in URLs, file names, JSON web tokens and similar places normally uses the URL and filename safe alphabet from RFC 4648, where '-' and '_' replace '+' and '/' and the trailing '=' padding is usually dropped. Today callers must rewrite strings by hand before and after every call, and this is easy to get wrong, especially restoring the padding. The class should encode to and decode from this variant directly, accept input with or without padding, and leave all existing methods unchanged.

Every method in this class ends in either Convert.ToBase64String or Convert.FromBase64String. The encoders turn bytes into the standard alphabet, with '+' and '/' for values 62 and 63 and '=' padding up to a multiple of four characters. The decoders hand their string to Convert.FromBase64String, which rejects any character outside that alphabet and any length that is not a multiple of four once whitespace is ignored. So the class covers the classic encoding fully and the URL-safe variant not at all.

That gap shows up as soon as a value passes through a URL or a token format. Take the two bytes 0xFB 0xFF. Their six-bit groups are 62, 63 and 60, so ToBase64String gives "+/8=". In a query string the '+' turns into a space and the '/' looks like a path separator. The URL-safe form of the same bytes is "-_8". If a caller passes "-_8" to Decode(string) today, Convert.FromBase64String throws a FormatException because '-' and '_' are not in its alphabet and three characters is not a valid length. Callers are left to swap characters and count padding themselves.

I want the new methods to sit next to the existing ones and follow their shape, so a caller can find them easily. For output I add ToBase64UrlString in two forms. One takes a whole array and one takes an offset and length, which matches ToBase64String. I also add EncodeUrl(byte[]), which returns ASCII bytes the same way Encode(byte[]) does. For input I add DecodeUrl(string) and DecodeUrl(string, Stream), which match Decode(string) and Decode(string, Stream). The existing names, signatures and results stay exactly as they are. That matters because the program already relies on ToBase64String returning "SGVsbG8sIFdvcmxkIQ==" for "Hello, World!", on Encode writing 20 bytes to a stream, and on Decode(byte[]) round-tripping that text.

The encoding side is simple. I let Convert.ToBase64String produce the standard text, trim the trailing '=' characters, and then replace '+' with '-' and '/' with '_'. Trimming before the replacements is safe, because '=' only ever appears at the end of standard output. I considered writing my own encoder with a second lookup table, but that would duplicate logic the platform already handles well and would bring its own risk of bugs. Three string operations on already correct output are easier to check. The cost is a few extra string allocations, which seems acceptable for a utility that already builds a string and then copies it into bytes in Encode.

I follow the usual convention and emit no padding, because that is what token formats expect and the padding adds nothing the decoder cannot rebuild. "Hello, World!" therefore becomes "SGVsbG8sIFdvcmxkIQ", eighteen characters instead of twenty.

Decoding needs more care, so I keep it in a private helper, FromUrlAlphabet. It rebuilds a standard string and then passes it to Convert.FromBase64String. Going through Convert keeps the bit unpacking and the remaining character validation in one trusted place. The helper only maps the alphabet, drops whitespace, rejects '+' and '/', and restores the padding. It copies the input into a StringBuilder, maps '-' to '+' and '_' to '/', and drops space, tab, carriage return and line feed. Those four are the whitespace characters that Convert.FromBase64String already ignores, so DecodeUrl keeps the same "whitespace will be ignored" promise that the Decode(string) comment makes. They have to be dropped here rather than passed through, because the padding calculation must count only real data characters.

Once the characters are mapped, any trailing '=' is removed. This lets callers pass either padded or unpadded URL-safe text. Padding is then rebuilt from the remaining length modulo four. A remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never come from a real encoding, since one leftover character carries only six bits and cannot form a byte. For that case I throw a FormatException with a message of my own. That is the same exception type Convert uses, so callers who already catch FormatException around Decode will handle DecodeUrl the same way.

I also reject '+' and '/' in the URL-safe decoder. If I let them through, a string that mixes both alphabets would decode silently. That usually means someone picked the wrong decoder, and it is better to say so. Any other stray character, and any '=' in the middle, passes through unchanged, and Convert.FromBase64String then rejects it as before. The only exception type callers need to know about stays FormatException.

I use System.Text for the StringBuilder, which means one new using line at the top. I also update the class summary so it no longer describes only the standard form. The builder is sized at the input length plus three, which covers the worst case of adding "==" without growing. The Stream overload mirrors Decode(string, Stream): it decodes, writes the bytes, and returns how many were written.

Tracing the examples through the new code gives the expected results. DecodeUrl("-_8") maps the text to "+/8", finds three characters, adds one '=', and decodes "+/8=" to 0xFB 0xFF. DecodeUrl("SGVsbG8sIFdvcmxkIQ") has eighteen characters, a remainder of 2, so it becomes "SGVsbG8sIFdvcmxkIQ==" and decodes to "Hello, World!". The padded input "SGVsbG8sIFdvcmxkIQ==" first loses its two '=' and then gets them back, so it gives the same bytes. "-_8=" gives 0xFB 0xFF. "abcde" has five characters, a remainder of 1, and throws. "+/8" throws because of the '+'.

Tests should cover several cases. They should check that ToBase64UrlString and EncodeUrl give "-_8" for 0xFB 0xFF and the unpadded form for "Hello, World!". They should check that DecodeUrl accepts both padded and unpadded input and ignores embedded line breaks. They should check that the remainder-1 length and the standard-alphabet characters both raise FormatException. They should check that the offset and length overload encodes only the slice it is given. And they should check round trips for input lengths zero through five, since those cover every padding case, including the empty array, which encodes to the empty string and decodes back to an empty array.

@@ -1,10 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Org.BouncyCastle.Utilities.Encoders
 {
     /// <summary>
-    /// Utility class for converting Binary to Base64 string and back again.
+    /// Utility class for converting Binary to Base64 string and back again,
+    /// using either the standard alphabet or the URL and filename safe
+    /// alphabet of RFC 4648.
     /// </summary>
     public sealed class Base64
     {
@@ -35,6 +38,18 @@
             byte[]  data)
         {
             return Encode(data, 0, data.Length);
+        }
+
+        /**
+         * encode the input data using the URL and filename safe alphabet,
+         * without padding, producing a byte array.
+         *
+         * @return a byte array containing the base 64 url encoded data.
+         */
+        public static byte[] EncodeUrl(
+            byte[]  data)
+        {
+            return Strings.ToAsciiByteArray(ToBase64UrlString(data));
         }
 
         /**
@@ -81,6 +96,25 @@
             return Convert.ToBase64String(input, offset, length);
         }
 
+        public static string ToBase64UrlString(
+            byte[] input)
+        {
+            return ToBase64UrlString(input, 0, input.Length);
+        }
+
+        /**
+         * encode the byte data using the URL and filename safe alphabet
+         * ('-' and '_' in place of '+' and '/'), without padding.
+         */
+        public static string ToBase64UrlString(
+            byte[] input,
+            int    offset,
+            int    length)
+        {
+            string encoded = Convert.ToBase64String(input, offset, length);
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         /**
          * decode the base 64 encoded input data. It is assumed the input data is valid.
          *
@@ -102,6 +136,18 @@
             string data)
         {
             return Convert.FromBase64String(data);
+        }
+
+        /**
+        * decode base 64 String data written with the URL and filename safe
+        * alphabet - padding is optional and whitespace will be ignored.
+        *
+        * @return a byte array representing the decoded data.
+        */
+        public static byte[] DecodeUrl(
+            string data)
+        {
+            return Convert.FromBase64String(FromUrlAlphabet(data));
         }
 
         /**
@@ -118,5 +164,69 @@
             outStr.Write(decoded, 0, decoded.Length);
             return decoded.Length;
         }
+
+        /**
+         * decode base 64 url String data writing it to the given output stream,
+         * whitespace characters will be ignored.
+         *
+         * @return the number of bytes produced.
+         */
+        public static int DecodeUrl(
+            string data,
+            Stream outStr)
+        {
+            byte[] decoded = DecodeUrl(data);
+            outStr.Write(decoded, 0, decoded.Length);
+            return decoded.Length;
+        }
+
+        private static string FromUrlAlphabet(
+            string data)
+        {
+            StringBuilder buf = new StringBuilder(data.Length + 3);
+            foreach (char c in data)
+            {
+                switch (c)
+                {
+                    case '-':
+                        buf.Append('+');
+                        break;
+                    case '_':
+                        buf.Append('/');
+                        break;
+                    case '+':
+                    case '/':
+                        throw new FormatException("Invalid character in base 64 url data: " + c);
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        buf.Append(c);
+                        break;
+                }
+            }
+
+            int len = buf.Length;
+            while (len > 0 && buf[len - 1] == '=')
+            {
+                --len;
+            }
+            buf.Length = len;
+
+            switch (len % 4)
+            {
+                case 1:
+                    throw new FormatException("Invalid length for base 64 url data");
+                case 2:
+                    buf.Append("==");
+                    break;
+                case 3:
+                    buf.Append('=');
+                    break;
+            }
+            return buf.ToString();
+        }
     }
 }
